The save option for an exported task only produces XML. The command line that starts the task can be copied to the clipboard but not saved, so anyone who wants a file to double-click or hand to another scheduler has to build it by hand.

The save window should also offer a ready-to-run `.cmd` file whenever the task has a command line. Polish letters and percent signs must survive in it. XML stays the default, with unchanged content. If the file cannot be written, the user should get a clear error message and no success message.

The export context carries three strings: the command line, the XML and the task name. The command line and the XML can each go to the clipboard, but only the XML can go to a file. The save handler sets a single filter, `*.xml`, and then always writes `this.xml` with `Encoding.Unicode`. The command line has no way to reach the disk except through the user's own text editor.

That gap matters because a command line is most useful as a runnable file. Somebody who pastes it into an editor has to know two things that are easy to miss. A percent sign has to be doubled inside a command script, and the encoding of the file has to match the code page the console reads it with. The program already holds the text, so it is the right place to get both details right once.

The save dialog is the natural home for this. A separate button would need layout and wiring in the form, which probably lives in other parts of `TaskScheduler`, whereas a second entry in the file type list needs nothing outside this nested class except a small private enum beside it. The handler keeps its name and signature, and the three public fields stay as they are. The form creates the context with a plain `new TaskExportContext()`, and that goes on working.

Take a command line of `C:\Apps\sync.exe /limit 100%` and a task called `Stany`. With the present lines, the user who types `Stany.cmd` in the save window gets a file holding the XML in UTF-16, because nothing looks at the name before writing. That file is useless as a script. With the new lines the same name gives `@echo off`, `chcp 65001 >nul`, `rem Zadanie: Stany`, `C:\Apps\sync.exe /limit 100%%` and `exit /b %errorlevel%`, each on its own line.

The order of those script lines is deliberate. The first two are pure ASCII, so they read correctly whatever code page the console starts with. Only after `chcp 65001` come the lines that may contain Polish letters, namely the remark with the task name and the command itself. The file is written with `new UTF8Encoding(false)`, because a byte order mark ahead of `@echo off` would become part of the first command and the console would complain about it.

I considered the machine's OEM code page as the encoding instead. It would avoid the `chcp` line, but it ties the file to the computer that saved it and loses any character outside that code page. A script is something people carry to another machine, so a self-describing UTF-8 file is the better choice. The cost is that the console stays on UTF-8 after the script ends, which I accept.

Doubling every percent sign treats the command line as literal text. If the command ever contains something like `%ProgramFiles%` on purpose, the script would pass it on unexpanded. The text is probably a concrete program path with its arguments, so literal is the sensible reading, but how `cmdLine` is filled still has to be checked. The closing `exit /b %errorlevel%` is our own line and is not escaped, so another scheduler receives the exit code of the command.

Choosing what to write needs a rule for names and file types that disagree. I let the extension decide first: `.cmd` means the script and `.xml` means the XML, in any letter case. Only a name with some other ending falls back to the selected file type, where index 2 is the script. So `Stany.xml` never ends up holding script text even if the script type is selected, and `Stany.txt` follows the type the user picked.

The proposed name still ends in `.xml`, because XML stays the first and default type. Somebody who switches the type to the script expects the name to follow. Setting `DefaultExt` to `xml` should make the Windows dialog swap the extension when the type changes, and that way its overwrite question concerns the name that is really used. I do not rewrite the path after the dialog closes, since that could overwrite a file nobody was asked about. It is worth trying this by hand, as it is shell behaviour and not ours.

A task may have no command line at all. Offering a script then would produce a file that does nothing, so the second type appears only when `cmdLine` has content. `ChooseFormat` checks the same condition first and answers with XML, which means that a typed `.cmd` name in that case is written exactly as it is today. It also means `BuildScript` never meets a missing command.

Writing itself needs attention too. At present `File.WriteAllText` is called bare inside the handler, so a read-only target or a file held open by another program raises an exception straight out of the click. An existing script is quite likely to be in use or to sit in a protected folder, so I want this handled together with the new format. `IOException` and `UnauthorizedAccessException` cover those cases, and both lead to one message with the system's explanation.

I catch only these two types and not everything. A failure of another kind would point to a mistake in the program, and hiding it behind a disk message would mislead. After a failed write the handler returns before the success message, so the user never sees both. The return happens inside the `using` block, so the dialog is still disposed.

For the XML route the outcome is meant to be the same as now: the same string, the same `Encoding.Unicode`, the same success text afterwards. That encoding must not drift to UTF-8 along with the script, since the XML probably declares UTF-16 in its header and Task Scheduler is picky about a mismatch. Keeping two separate write calls makes the difference plain to the next reader.

Tests should pin down the pieces that need no dialog. `ChooseFormat` deserves cases for `a.CMD`, `a.xml` with index 2, `a.txt` with both indexes, and a context without a command line. `BuildScript` should turn `100%` into `100%%` and leave the final `%errorlevel%` single. A write to a temporary folder can confirm that the script starts with the byte for `@` and that the XML file still starts with the UTF-16 mark. The methods are private, so such tests would go through reflection, as the command line tests already do for `GetArguments`.

@@ -121,12 +121,36 @@
 
 		private sealed class TaskExportContext
 		{
+			private const int ScriptFilterIndex = 2;
+
+			private const string ScriptExtension = ".cmd";
+
+			private const string XmlExtension = ".xml";
+
 			internal void CopyCommandLine(object s, EventArgs ev)
 			{
 				Clipboard.SetText(this.cmdLine);
 				MessageBox.Show("Pozycja została skopiowana do schowka.", "Wapro2Sklep", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			}
 
+			// The console is switched to UTF-8 before any line that may hold Polish letters.
+			private string BuildScript()
+			{
+				StringBuilder script = new StringBuilder();
+				script.AppendLine("@echo off");
+				script.AppendLine("chcp 65001 >nul");
+				script.AppendLine("rem Zadanie: " + EscapeForScript(this.taskName));
+				script.AppendLine(EscapeForScript(this.cmdLine));
+				script.AppendLine("exit /b %errorlevel%");
+				return script.ToString();
+			}
+
+			// In a script a percent sign starts a variable, so a literal one has to be doubled.
+			private static string EscapeForScript(string text)
+			{
+				return text.Replace("%", "%%");
+			}
+
 			internal void CopyXml(object s, EventArgs ev)
 			{
 				Clipboard.SetText(this.xml);
@@ -136,23 +160,98 @@
 			internal void SaveXmlToFile(object s, EventArgs ev)
 			{
 				SaveFileDialog dialog = new SaveFileDialog();
-				dialog.Filter = "Pliki eksportu zadania (*.xml)|*.xml";
+				dialog.Filter = this.BuildFilter();
+				dialog.DefaultExt = "xml";
 				dialog.FileName = this.taskName.Replace("Wapro2Sklep", "").Replace("wapro2sklep", "").Trim() + ".xml";
 				using (SaveFileDialog saveFileDialog = dialog)
 				{
 					if (saveFileDialog.ShowDialog() == DialogResult.OK)
 					{
-						File.WriteAllText(saveFileDialog.FileName, this.xml, Encoding.Unicode);
+						TaskExportFormat format = this.ChooseFormat(saveFileDialog.FileName, saveFileDialog.FilterIndex);
+						if (!this.TryWriteFile(saveFileDialog.FileName, format))
+						{
+							return;
+						}
 						MessageBox.Show("Zadanie zostało zapisane poprawnie.", "Wapro2Sklep", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 					}
 				}
 			}
 
+			private bool HasCommandLine()
+			{
+				return !string.IsNullOrWhiteSpace(this.cmdLine);
+			}
+
+			private string BuildFilter()
+			{
+				string filter = "Pliki eksportu zadania (*.xml)|*.xml";
+				if (this.HasCommandLine())
+				{
+					filter += "|Skrypt uruchamiający zadanie (*.cmd)|*.cmd";
+				}
+				return filter;
+			}
+
+			// The extension decides first; the selected file type only settles other names.
+			private TaskExportFormat ChooseFormat(string fileName, int filterIndex)
+			{
+				if (!this.HasCommandLine())
+				{
+					return TaskExportFormat.Xml;
+				}
+				string extension = Path.GetExtension(fileName);
+				if (string.Equals(extension, ScriptExtension, StringComparison.OrdinalIgnoreCase))
+				{
+					return TaskExportFormat.Script;
+				}
+				if (string.Equals(extension, XmlExtension, StringComparison.OrdinalIgnoreCase))
+				{
+					return TaskExportFormat.Xml;
+				}
+				return filterIndex == ScriptFilterIndex ? TaskExportFormat.Script : TaskExportFormat.Xml;
+			}
+
+			private bool TryWriteFile(string fileName, TaskExportFormat format)
+			{
+				try
+				{
+					if (format == TaskExportFormat.Script)
+					{
+						File.WriteAllText(fileName, this.BuildScript(), new UTF8Encoding(false));
+					}
+					else
+					{
+						File.WriteAllText(fileName, this.xml, Encoding.Unicode);
+					}
+					return true;
+				}
+				catch (IOException ex)
+				{
+					ShowWriteError(ex);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					ShowWriteError(ex);
+				}
+				return false;
+			}
+
+			private static void ShowWriteError(Exception ex)
+			{
+				MessageBox.Show("Nie udało się zapisać pliku: " + ex.Message, "Błąd zapisu", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+
 			public string cmdLine;
 
 			public string xml;
 
 			public string taskName;
+		}
+
+		private enum TaskExportFormat
+		{
+			Xml,
+			Script
 		}
 
 		private sealed class SettingContext
